The electronic series wrapper passes InitialNumber, NextNumber and LastNumber through as plain text and says nothing about the range they describe. Anyone who wants to know whether a series is about to run out has to turn the texts into numbers and settle the boundary cases alone. The wrapper should itself tell how many numbers a series covers, how many are still to be issued, whether it is used up, and whether a given number belongs to it. Texts that form no usable range must be told apart from an exhausted series. Everything existing stays as it is.

The numbering members of this wrapper are thin forwards. InitialNumber and LastNumber hand a string to and from the wrapped object, and NextNumber only reads one. Together those three values describe how far a series has progressed, yet nothing here puts them together. The need is for the wrapper to answer the questions a numbering range exists to answer: how large it is, how much is left, whether it is finished, and whether a number lies in it.

The string type is what makes this worth doing in one place. Take a series with InitialNumber "1", NextNumber "951" and LastNumber "1000". Today a caller gets exactly those three texts. Comparing them as text puts "951" after "1000", so a hasty check would call the series finished while fifty numbers are still open. With the values read as numbers, RangeSize gives 1000, RemainingNumbers gives 50 and IsExhausted is false.

The ends need a firm rule, because off-by-one mistakes are the likely failure. I treat both InitialNumber and LastNumber as usable, and NextNumber as the number not yet issued. So the remaining count is last minus next plus one. When NextNumber equals LastNumber there is one number left, and with NextNumber "1001" in the same series the count is 0 and IsExhausted turns true. I state the inclusive rule beside InitialNumber, since that is where a reader meets the range first.

Unreadable input must not look like an empty series. If LastNumber is blank or holds letters, reporting 0 would tell a caller to stop issuing for the wrong reason. So RangeSize and RemainingNumbers are nullable and give null whenever the texts do not form a range, including when the first number is larger than the last. IsExhausted is a plain bool that is true only when the count is known to be 0. Its comment says so, and a caller who must separate "not finished" from "unknown" can look at RemainingNumbers.

A blank NextNumber deserves different treatment from a malformed one. The property has no setter here, so a series that is still being filled in probably has nothing there yet. In that state the whole range is open, and I count from InitialNumber: "1" and "1000" with an empty NextNumber give 1000 remaining. A NextNumber that contains something other than digits, or that lies below InitialNumber, contradicts the range, and then the answer is null instead of a guess that could exceed the size of the series.

For the numeric type I choose decimal over int or long. The texts put no visible limit on their length, and fiscal numbering can use long digit strings. A decimal holds any whole number of up to 28 digits exactly, and the arithmetic stays simple. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted: "0951" reads as 951, while "1.000" or "-5" is refused on every machine, whatever its regional settings. That needs the System.Globalization namespace, which comes from the standard library.

Membership is a separate question from progress, so ContainsNumber takes the number as text, in the same form as the other values, and checks it against both ends. It ignores NextNumber on purpose, because an already issued number still belongs to its series. In the example "1" and "1000" are inside and "1001" is outside. It expects the number without Prefix. Stripping a prefix would mean deciding how prefix and number are joined, and nothing in this wrapper settles that. Unreadable text simply gives false.

I consider working the range out once and keeping it, but the properties forward to a live object, InitialNumber and LastNumber can be set at any moment, and SetOriginalSapObject can swap the object altogether. A stored result would have to be dropped in each of those cases. Reading the texts afresh on each request costs a few property reads and cannot go stale. It also means the new members behave like the existing ones once DisposeImp has run: there is no wrapped object left to read from.

I also leave the setters alone. Rejecting a LastNumber smaller than InitialNumber on assignment sounds tempting, but callers may set the two in either order, and a check there would break code that works today. The new members only describe the state and never alter it, so the strings going to the wrapped object are the same as before.

Compatibility is easy to hold. The new members live on the class and not on the base layer's interface, which other implementations probably share. The series service already casts its argument to ElectronicSeriesSap and takes OriginalSapObject from it, and that keeps compiling and returning the same object. Code holding only the interface needs the same kind of cast to reach the range answers; widening the interface is a separate decision.

A test should use a substitute for the wrapped object with settable texts and pin the boundaries: NextNumber one before, equal to and one past LastNumber, giving 2, 1 and 0. It should cover a single-number range, a blank NextNumber, a reversed range and a LastNumber with letters, the last two giving null and a false IsExhausted. The "951" against "1000" pair belongs there as well, since it fails as soon as someone goes back to comparing text. One more case should change LastNumber between two reads and expect the second count to follow.

@@ -1,6 +1,7 @@
 /*
  * Adapts an SAP Business One DI API electronic-series COM object to the base layer's
- * ElectronicSeries interface by forwarding each property get and set to the wrapped object. Export
+ * ElectronicSeries interface by forwarding each property get and set to the wrapped object. The
+ * number range members are worked out here from the forwarded texts on every read. Export
  * to a file and the three XML load methods call the wrapped object first, then pass it and the
  * method name to the inherited Execute. DisposeImp releases the COM object and clears the
  * reference, so no member may be used after it.
@@ -9,6 +10,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
 using CylaLia.SAP.Wrapper;
+using System.Globalization;
 
 namespace CylaLia.SAP
 {
@@ -36,6 +38,9 @@
 		public int ElectronicSeries { get => this.electronicseries.ElectronicSeries; }
 		public int Series { get => this.electronicseries.Series; set => this.electronicseries.Series = value; }
 		public string Name { get => this.electronicseries.Name; set => this.electronicseries.Name = value; }
+		/// <summary>
+		/// Lower end of the number range that LastNumber closes. Both ends count as usable numbers.
+		/// </summary>
 		public string InitialNumber { get => this.electronicseries.InitialNumber; set => this.electronicseries.InitialNumber = value; }
 		public string NextNumber { get => this.electronicseries.NextNumber; }
 		public string LastNumber { get => this.electronicseries.LastNumber; set => this.electronicseries.LastNumber = value; }
@@ -43,6 +48,29 @@
 		public int ApprovalYear { get => this.electronicseries.ApprovalYear; set => this.electronicseries.ApprovalYear = value; }
 		public int ApprovalNumber { get => this.electronicseries.ApprovalNumber; set => this.electronicseries.ApprovalNumber = value; }
 		public string Remarks { get => this.electronicseries.Remarks; set => this.electronicseries.Remarks = value; }
+		/// <summary>
+		/// Count of numbers from InitialNumber to LastNumber, or null when they form no usable range.
+		/// </summary>
+		public decimal? RangeSize { get => this.TryReadRange(out decimal first, out decimal last) ? last - first + 1 : (decimal?)null; }
+		/// <summary>
+		/// Count of numbers still to be issued, NextNumber included. It is 0 once NextNumber has passed
+		/// LastNumber, and null when the texts give no usable range or position.
+		/// </summary>
+		public decimal? RemainingNumbers
+		{
+			get
+			{
+				if (!this.TryReadRange(out decimal first, out decimal last) || !this.TryReadNext(first, out decimal next))
+				{
+					return null;
+				}
+				return next > last ? 0 : last - next + 1;
+			}
+		}
+		/// <summary>
+		/// True only when RemainingNumbers is known to be 0, so an unusable range gives false.
+		/// </summary>
+		public bool IsExhausted { get => this.RemainingNumbers == 0; }
 
 		public void ToXMLFile(string bstrFileName)
 		{
@@ -75,6 +103,17 @@
 			this.Execute(this.OriginalSapObject, "FromXMLString");
 		}
 
+		/// <summary>
+		/// Tells whether a number, given without Prefix, lies in the series, issued or not.
+		/// </summary>
+		public bool ContainsNumber(string number)
+		{
+			return TryReadNumber(number, out decimal value)
+				&& this.TryReadRange(out decimal first, out decimal last)
+				&& value >= first
+				&& value <= last;
+		}
+
 		public override void DisposeImp()
 		{
 			Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
@@ -94,5 +133,31 @@
 			// rather than at compile time.
 			this.electronicseries = (dynamic)newObject;
 		}
+
+		private bool TryReadRange(out decimal first, out decimal last)
+		{
+			last = 0;
+			return TryReadNumber(this.electronicseries.InitialNumber, out first)
+				&& TryReadNumber(this.electronicseries.LastNumber, out last)
+				&& first <= last;
+		}
+
+		private bool TryReadNext(decimal first, out decimal next)
+		{
+			string text = this.electronicseries.NextNumber;
+			// Without a next number nothing has been issued, so the whole range is still open.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				next = first;
+				return true;
+			}
+			return TryReadNumber(text, out next) && next >= first;
+		}
+
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			// Accepts digits only, independent of the regional settings.
+			return decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
